When the dongle card cannot show its parts properly, nothing records it. A card that is too small loses its device image or has less header width than the logo needs. A long version line is cut with an ellipsis, and a machine without the expected version font gets another one. All of this happens silently, so a screenshot of an odd card gives support nothing to go on. Write a trace warning with the relevant sizes, text or font names in each case. Repeated layouts and paints of the same content must not repeat it, and the card must look as it does today.

The card is forgiving by design, and that is why it is hard to diagnose. `imageSize` is clamped with `Math.Max(0, ...)`, the version line has `StringTrimming.EllipsisCharacter`, and the `Font` constructor quietly picks a substitute when the named family is missing. Each is right for a painter, because a card should never throw while drawing. But each also discards the one fact that would explain an odd looking card, so I want to keep the fallbacks and have them leave a trace.

Take the layout first. With a 208 x 240 card, `imageTop` is 72, and the image gets 240 - 72 - 16 = 152 pixels, which fits the 176 of inner width. With 208 x 80 the height term is 80 - 72 - 16 = -8, so the clamp yields 0 and the image has no size. Today both cases pass without a word. Afterwards the first still says nothing, while the second warns that the 208 x 80 card is too small, with header width 176, logo width 84 and image size 0.

The boundary follows from the same arithmetic. At a height of 88 the image size is exactly 0 and the warning appears; at 89 it is 1 and it does not. A tiny image is arguably useless too, but any larger threshold would be a number I made up. The logo has a natural one, since `LogoWidth` is 84: an inner width of 84 is enough and 83 is reported. I put both into one message because they share a cause, and a reader wants all the sizes together.

For the version line I need to know whether the ellipsis comes into play. Measuring the text with the same font and `StringFormat` but no layout rectangle gives the width it wants, which I compare with `bounds.Width`. If a line wants 190 pixels and the header is 176 wide, it is shortened on screen today and nobody can recover the full text. The new message carries that full text and both widths. A line that wants 150 stays silent. The alternative is to ask `MeasureString` how many characters fitted, but that gives a count that says less than two widths do.

The font check compares the family actually in use with the one requested. `Font.Name` depends on the UI language, so a localised family name could look like a substitution. I ask the family for its language neutral name instead and compare without regard to case. The requested name is needed in the constructor, the comparison and the message, so it becomes a constant rather than a literal repeated in three places.

Frequency matters more than usual here, because painting can happen many times a second. I remember the last card size checked, and separately the last version text and width, and return early when nothing has changed. This also means the extra measurement is done only for new content, not on every paint. A card that shrinks, recovers and shrinks again is reported again, which I think is right. The font warning sits behind the same check, so it can reappear with a new version text; a further flag to prevent that is not worth having.

That memory has to live on the instance, so `DrawVersionText` can no longer be static. It is private, so this reaches no caller. The status card gets its painter from `return new DongleCardPainter();`, which still compiles as before. It probably keeps that object for the life of the card; this is still worth checking, because a fresh painter for each paint would start with empty memory and repeat its warnings.

I use `Trace.TraceWarning` because it is in the standard library and needs no new constructor argument. `Debug` would normally vanish from release builds, which is where these questions arise. The version text is passed as a format argument, so braces in it cannot break the message. A blank version stays unreported: the method tests for it first, and a device that has not yet delivered its version is probably an ordinary state.

Tests can attach a `TraceListener` and call `ApplyLayout` with 208 x 240, expecting silence, then 208 x 80 twice, expecting one warning. Heights 88 and 89 pin down the boundary. For the version line, a very long text drawn twice on a bitmap should give one width warning, and changing the text should give another. Those tests should filter by message, since the font warning depends on the machine. Drawing itself needs no new expectations, as the brush, format and rectangle are the same and tracing follows the `DrawString` call.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -17,6 +18,12 @@
         private const int HeaderHeight = 32;
         private const int LogoWidth = 84;
         private const int ImageTopGap = 8;
+        private const string VersionFontName = "Yu Gothic UI";
+
+        // What was last checked for the trace, so that repeated layouts and paints stay silent.
+        private Size _tracedCardSize;
+        private string _tracedVersionText;
+        private int _tracedVersionWidth;
 
         public override int Padding
         {
@@ -30,6 +37,7 @@
             // pixels of height, which also limits its width.
             int imageTop = CardPadding + HeaderHeight + VersionHeight + ImageTopGap;
             int imageSize = Math.Max(0, Math.Min(innerWidth, cardSize.Height - imageTop - CardPadding));
+            TraceLayout(cardSize, innerWidth, imageSize);
             // Centred in the padded width: (176 - 152) / 2 = 12, so the image starts at x = 28.
             int imageLeft = CardPadding + ((innerWidth - imageSize) / 2);
 
@@ -53,7 +61,7 @@
         /// One centred line under the header row; as on the main card, only the update-available
         /// state uses the version colour.
         /// </summary>
-        private static void DrawVersionText(Graphics graphics, Rectangle bounds, DeviceCardPaintState state)
+        private void DrawVersionText(Graphics graphics, Rectangle bounds, DeviceCardPaintState state)
         {
             if (String.IsNullOrWhiteSpace(state.VersionText))
             {
@@ -61,7 +69,7 @@
             }
 
             Color color = state.NoticeStyle == DeviceNoticeStyle.UpdateAvailable ? state.VersionForeColor : state.HeaderForeColor;
-            using (var font = new Font("Yu Gothic UI", 7f, FontStyle.Bold, GraphicsUnit.Point, 128))
+            using (var font = new Font(VersionFontName, 7f, FontStyle.Bold, GraphicsUnit.Point, 128))
             using (var brush = new SolidBrush(color))
             using (var layout = new StringFormat
             {
@@ -72,6 +80,52 @@
             })
             {
                 graphics.DrawString(state.VersionText, font, brush, new RectangleF(0f, HeaderHeight, bounds.Width, VersionHeight), layout);
+                TraceVersionText(graphics, state.VersionText, font, layout, bounds.Width);
+            }
+        }
+
+        /// <summary>
+        /// Warns once per card size when the image gets no room or the logo is wider than the header.
+        /// </summary>
+        private void TraceLayout(Size cardSize, int innerWidth, int imageSize)
+        {
+            if (cardSize == _tracedCardSize)
+            {
+                return;
+            }
+
+            _tracedCardSize = cardSize;
+            if (imageSize == 0 || innerWidth < LogoWidth)
+            {
+                Trace.TraceWarning("Dongle card {0} x {1} is too small: header width {2}, logo width {3}, image size {4}.",
+                    cardSize.Width, cardSize.Height, innerWidth, LogoWidth, imageSize);
+            }
+        }
+
+        /// <summary>
+        /// Warns once per text and width when the version line is shortened or its font is substituted.
+        /// </summary>
+        private void TraceVersionText(Graphics graphics, string text, Font font, StringFormat layout, int width)
+        {
+            if (width == _tracedVersionWidth && String.Equals(text, _tracedVersionText, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            _tracedVersionText = text;
+            _tracedVersionWidth = width;
+
+            // Language neutral (0), so that a localised family name does not look like a substitute.
+            string actualFontName = font.FontFamily.GetName(0);
+            if (!String.Equals(actualFontName, VersionFontName, StringComparison.OrdinalIgnoreCase))
+            {
+                Trace.TraceWarning("Dongle card version font \"{0}\" is missing; \"{1}\" is used.", VersionFontName, actualFontName);
+            }
+
+            float neededWidth = graphics.MeasureString(text, font, PointF.Empty, layout).Width;
+            if (neededWidth > width)
+            {
+                Trace.TraceWarning("Dongle card version \"{0}\" is shortened: it needs width {1:0.#}, the header has {2}.", text, neededWidth, width);
             }
         }
     }
